A run started asynchronously ends as soon as the buffer cycle itself has been started; it never waits for the turbo pump to roll out. Only the blocking run does that, so callers who must stay responsive have to time the roll-out themselves, and there is nothing for them to cancel.

Please let a background run optionally include the roll-out, off by default so that existing callers see no difference. Code holding the cycle object should also be able to read how many seconds of roll-out remain, and whether the latest run's roll-out finished rather than being canceled or never reached.

The two ways of starting a cycle differ in more than blocking. Run launches DoBufferCycle(true) and waits on the task, while RunAsync launches DoBufferCycle(false) and returns. With rollOut false, the method returns straight after StartBufferCycle, so the background run has no roll-out phase. Choosing not to block therefore also means giving up the wait for the turbo pump, and those are two separate decisions.

The consequence is easiest to see with numbers. Suppose the delay is 30 seconds and StartBufferCycle takes 40 seconds. Under the present lines, a blocking run keeps its task alive for roughly 70 seconds, while an asynchronous run's task is complete after about 40. Someone who sees that task finish may assume the pump has come to rest, when it has only just started to slow down.

The second gap is information. The loop knows exactly how far along it is, because it holds a stopwatch and compares it with TurboPumpRollOutDelayInSeconds, but that stopwatch is a local. The result goes only to the log, as either "Turbo pump roll out canceled." or "Turbo pump roll out completed.". Failures are no clearer to the caller: the catch block swallows every exception, so a task whose StartBufferCycle threw looks the same from outside as one that succeeded. For a blocking caller this is awkward; for a background caller who is meant to watch progress, it makes the roll-out hard to use at all.

I want the option to be a plain property, RollOutOnRunAsync, defaulting to false. The default matters, because an asynchronous run that suddenly lasts 30 seconds longer would also refuse a new start for 30 seconds longer, since both start methods turn away a request while the stored task is unfinished. Code that starts cycles back to back would notice that at once. With false, DoBufferCycle receives the same argument it receives today.

The obvious alternative is an overload of RunAsync taking a flag, but RunAsync is private here and is reached through an interface member. Changing that interface would touch every implementer, which is far more than this needs. Another alternative is to make every asynchronous run roll out, which is simpler but breaks the default I have just argued for. A property on the base class is available to whoever holds the concrete cycle and to its subclasses. AutoLoaderBufferCycle2_1 derives from this base and overrides StartBufferCycle, and neither the constructor nor that abstract method has to change for it.

RunAsync should read the property into a local before it calls Task.Run. If the lambda read it instead, the answer would depend on when the thread pool got round to the work, and a caller who set the property, started a run and reset the property could get either behavior. Taking the value at the call makes the rule easy to state: a later change applies to the next run.

For progress I expose RollOutRemainingInSeconds as a double, because the delay it is measured against is already a double in seconds. A TimeSpan would read nicely, but converting an arbitrary double can overflow, and the loop comparison has no such problem today. The value is the current delay minus the elapsed time, floored at zero. As the loop rereads the delay on every pass, the property does the same, so the two agree if the delay is replaced halfway through.

Zero remaining is ambiguous by itself, since it is also what a reader gets before the roll-out begins and after it ends. That is why RollOutCompleted is needed as well. It turns true only when the loop ends without a cancel, and it stays false when the cycle fails, when the roll-out is canceled, and when an asynchronous run was never asked to roll out. Once the task has ended, that one value tells a caller whether the pump was given its full time.

The reset of that result belongs in Run and RunAsync, next to the reset of Cancel, and not at the top of DoBufferCycle. Otherwise there would be a short window after RunAsync returns in which the new task is stored but has not begun, and a reader would still see true from the previous run. At the other end, the result is written before the task finishes, so nobody can observe a completed task with an unsettled result.

These values are written on the pool thread and read from another, so I back them with volatile fields. The stopwatch needs a little more care. The present code calls Stop on it after the loop, which is harmless for a local but would mutate an object that a reader may be querying at that moment. Stop serves no purpose here, since nothing reads the elapsed time afterwards, so the shared stopwatch is simply never stopped. The reference is dropped in a finally block instead, so an unexpected exception in the loop cannot leave a countdown behind. The getter copies the field to a local before testing it, because it can become null between the test and the use.

With that bookkeeping, the roll-out deserves a method of its own, and DoBufferCycle shrinks to starting the cycle and optionally rolling out. The call stays inside the existing try block, so errors are caught and logged as they are now. The log texts and the 500 ms polling step stay too. I also read Cancel once after the loop and use that single value for both the result and the message, so the log and the property cannot contradict each other if a cancel arrives between two reads.

Going back to the 30-second delay and 40-second start, now with the option on: the background task lasts about 70 seconds, give or take one polling step. Twelve seconds into the roll-out the remaining time reads about 18, and at the end RollOutCompleted is true. If CancelWait arrives 12.2 seconds in, the loop notices within about half a second, the canceled message is logged and RollOutCompleted stays false. With the option off, the task still ends at about 40 seconds, the remaining time reads zero throughout and RollOutCompleted is false. A delay of zero makes the loop exit at once and counts as completed, which matches the message it logs today.

One oddity stays as it is. The message announcing the roll-out formats Constants.TurboPumpRollOutDelay, whereas the loop waits for TurboPumpRollOutDelayInSeconds, so the two can differ once the delay has been replaced. That is a change to log content which nobody needs for this feature, and the remaining-time property already gives the figure actually in force. The comments do need attention, though: the file header says only Run passes rollOut true, and the note in RunAsync says an asynchronous run never waits for the pump. Both become false.

A test can use a small subclass whose StartBufferCycle returns immediately or throws, together with a short delay. It should pin down that the default asynchronous run ends without a roll-out, that the opted-in run stays busy until the delay has passed and then reports completion, and that a cancel or a throwing start leaves the result false. Two more cases are worth having: a successful run followed by a canceled one, to prove the result is reset, and flipping the option right after a start, to prove the running task ignores it. What still has to be checked is how disposal treats an unfinished task, because an opted-in background run probably makes that situation more common.

@@ -1,9 +1,10 @@
 /*
- * Runs an autoloader buffer cycle on a background task and, in blocking mode, then waits out a
- * turbo pump roll-out delay. Run and RunAsync both refuse to start while the stored task is
- * unfinished, reset the cancel flag and launch DoBufferCycle, which calls the subclass's
- * StartBufferCycle. Only Run passes rollOut true and blocks until the task ends. CancelWait sets
- * the shared flag, which only the roll-out polling loop reads, and blocks on the same task. Every
+ * Runs an autoloader buffer cycle on a background task and then, depending on how it was started,
+ * waits out a turbo pump roll-out delay. Run and RunAsync both refuse to start while the stored
+ * task is unfinished, reset the cancel flag and the roll-out result, and launch DoBufferCycle,
+ * which calls the subclass's StartBufferCycle. Run always rolls out and blocks until the task
+ * ends. RunAsync rolls out only when RollOutOnRunAsync is set, and never blocks. CancelWait sets
+ * the shared flag, which only the roll-out code reads, and blocks on the same task. Every
  * interface member except the roll-out delay goes through COMUtils.Try with VacuumException.
  */
 using System;
@@ -25,6 +26,11 @@
     {
         private const string AlreadyRunning = "Auto loader buffer cycle thread is already running.";
 
+        // Both fields are written by the background task and read by callers on other threads. The
+        // stopwatch is only set while the roll-out is in progress.
+        private volatile Stopwatch _rollOutStopwatch;
+        private volatile bool _rollOutCompleted;
+
         protected AutoLoaderBufferCycleBase(IDisposeStack disposeStack, IPlatformAccess platformAccess,
             IInstrument instrument, TIOMIAutoLoader iomAutoLoader) :
             base(disposeStack)
@@ -75,6 +81,41 @@
         }
 
         private Task DoBufferCycleTask { get; set; } = Task.CompletedTask;
+
+        /// <summary>
+        /// When true, a run started with RunAsync also waits out the turbo pump roll-out on its
+        /// background task, so the task stays unfinished until the roll-out has ended. The value is
+        /// read when RunAsync is called, and a later change applies to the next run. Run always
+        /// rolls out, whatever the value.
+        /// </summary>
+        public bool RollOutOnRunAsync { get; set; }
+
+        /// <summary>
+        /// The seconds left of the roll-out in progress, measured against the current delay. It is
+        /// zero while no roll-out is in progress, both before it starts and after it has ended.
+        /// </summary>
+        public double RollOutRemainingInSeconds
+        {
+            get
+            {
+                // The background task may clear the field at any time, so it is read only once.
+                var stopWatch = _rollOutStopwatch;
+
+                if (stopWatch == null)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, TurboPumpRollOutDelayInSeconds - stopWatch.Elapsed.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// True once the roll-out of the latest run has lasted its full delay. It stays false when
+        /// the roll-out was canceled, when the buffer cycle failed before reaching it, or when the
+        /// run did not include a roll-out.
+        /// </summary>
+        public bool RollOutCompleted => _rollOutCompleted;
 
         #region IAutoLoaderBufferCycle members
 
@@ -135,6 +176,7 @@
             // run's roll-out short. The task is stored before Wait, so IsRunning and CancelWait
             // can see it while this call blocks.
             Cancel = false;
+            _rollOutCompleted = false;
 
             (DoBufferCycleTask = Task.Run(() => DoBufferCycle(true))).Wait();
         }
@@ -149,9 +191,16 @@
 
             Cancel = false;
 
-            // This starts the task without waiting and with rollOut false. The asynchronous run
-            // therefore ends right after StartBufferCycle and never waits for the turbo pump.
-            DoBufferCycleTask = Task.Run(() => DoBufferCycle(false));
+            // The result is reset here and not on the task, so a caller cannot see the previous
+            // run's result after this method has returned.
+            _rollOutCompleted = false;
+
+            // The option is read before the task starts, so changing it later cannot affect this
+            // run. When it is false, the run ends right after StartBufferCycle and does not wait
+            // for the turbo pump.
+            var rollOut = RollOutOnRunAsync;
+
+            DoBufferCycleTask = Task.Run(() => DoBufferCycle(rollOut));
         }
 
         private void CancelWait()
@@ -179,36 +228,55 @@
 
                 StartBufferCycle();
 
-                if (!rollOut)
-                {
-                    return;
-                }
-
-                Log.Developer1.Information(
-                    "Allow turbo pump to roll out: " + TimeSpanFormatter.Format(Constants.TurboPumpRollOutDelay));
-
-                var stopWatch = Stopwatch.StartNew();
-
+                if (rollOut)
+                {
+                    RollOutTurboPump();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Every exception is caught and logged here, so the task completes normally. The
+                // Wait in Run or CancelWait therefore does not rethrow failures from
+                // StartBufferCycle. RollOutCompleted stays false in that case.
+                Log.Developer1.Error("Error during DoBufferCycle: " + ex.Message + ".");
+            }
+        }
+
+        /// <summary>
+        /// Waits until the roll-out delay has passed or a cancel is requested, and records which of
+        /// the two ended the wait.
+        /// </summary>
+        private void RollOutTurboPump()
+        {
+            Log.Developer1.Information(
+                "Allow turbo pump to roll out: " + TimeSpanFormatter.Format(Constants.TurboPumpRollOutDelay));
+
+            // The stopwatch is shared with RollOutRemainingInSeconds. It is never stopped, because
+            // that would modify it while another thread may be reading it.
+            var stopWatch = Stopwatch.StartNew();
+            _rollOutStopwatch = stopWatch;
+
+            try
+            {
                 // The loop polls every 500 ms, so a cancel is noticed within about half a second.
                 // For example, a 30 s delay takes about 60 passes.
                 while (stopWatch.Elapsed.TotalSeconds < TurboPumpRollOutDelayInSeconds && !Cancel)
                 {
                     Task.Delay(TimeSpan.FromMilliseconds(500)).Wait();
                 }
-
-                stopWatch.Stop();
-
-                Log.Developer1.Information(Cancel
-                    ? "Turbo pump roll out canceled."
-                    : "Turbo pump roll out completed.");
-            }
-            catch (Exception ex)
-            {
-                // Every exception is caught and logged here, so the task completes normally. The
-                // Wait in Run or CancelWait therefore does not rethrow failures from
-                // StartBufferCycle.
-                Log.Developer1.Error("Error during DoBufferCycle: " + ex.Message + ".");
-            }
+            }
+            finally
+            {
+                _rollOutStopwatch = null;
+            }
+
+            // Cancel is read once, so the recorded result and the log message always agree.
+            var canceled = Cancel;
+            _rollOutCompleted = !canceled;
+
+            Log.Developer1.Information(canceled
+                ? "Turbo pump roll out canceled."
+                : "Turbo pump roll out completed.");
         }
 
         /// <summary>
